A variant collection holds source and target variants that may belong to different variant groups, but it offers no way to get only the variants of one group. Anyone who needs that has to filter both lists by hand. They must also know that a variant without a group can carry either null or an empty string, which is easy to get wrong. We want to narrow a collection to one group, with both forms of "no group" treated alike. The original collection, the JSON exchanged with clients and the stored documents must stay as they are.

VariantCollection is a plain pair of lists, SourceVariantCollection and TargetVariantCollection, and nothing in it relates those lists to the groups their entries belong to. The group sits on each Variant as a string. One caller in the repository layer reads the group from the first target variant of a collection, so the group clearly matters to code that consumes these objects. A question like "which of these belong to that group" still has to be answered by hand, once per list.

The awkward part is what "no group" looks like. The group property carries BsonDefaultValue(""), so a document stored without the field comes back with an empty string. That attribute only acts when a document is read. A Variant built in code and never given a group holds null, as any unassigned string property does. The two values mean the same thing, yet a plain comparison treats them as different, and the present summary says nothing about it.

I could remove the difference by initialising the property to an empty string or normalising in the setter. That would change what newly created variants write to the database and send as JSON, which is too much for a convenience. So I leave the values alone and settle the matter where groups are compared. Variant gets a method, IsInVariantGroup, that turns null into an empty string on both sides before comparing, and the property summary states that both values mean no group.

On top of that, VariantCollection gets GetByVariantGroup, which returns a new VariantCollection with both lists filtered. Returning a new object rather than trimming the lists in place matters, because a caller may want to look at several groups of the same collection in turn. The Variant instances themselves are shared between the old and the new collection. I see no reason to copy them, since selecting is not editing, but the summary should say so.

Take a source list with groups "A", null and "", and a target list with "A" and "B". Today a hand-written check for an empty string finds only the third source variant and silently misses the second. With the new method, asking for "A" gives one source and one target variant. Asking for either null or "" gives two source variants and an empty target list. Asking for "a" gives two empty lists, because the comparison is ordinal. I keep it case-sensitive since nothing here suggests that group names differing only in case are the same group.

The lists have no initial value, so either can be null on a collection that was only partly filled. The filter returns an empty list in that case instead of passing the null on. Existing code reads Count straight from both lists of a collection, so a result that always has two usable lists is the safer thing to hand back. Deleted variants are not dropped: a group filter that also hid entries by IsDeleted would surprise callers, and they can still check that flag themselves. A null entry inside a list would throw, which I accept, as such a list is already broken.

Both additions are methods rather than properties on purpose. The data contract only carries members marked DataMember, and the document mapping works on fields and properties, so neither the JSON nor the stored form gains anything. The filter needs System.Linq, which is one more import. Existing callers construct VariantCollection and set its lists exactly as before.

Tests should pin down that null and "" select the same variants, whichever of the two the variant or the argument holds. They should also check that a named group is picked from both lists in their original order, that case matters, and that a null list becomes an empty one. One more test should confirm that the original collection keeps all its entries after the call, and a serialization check on both classes would guard the JSON shape.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace torneTo.Web.Common.Entities.Variant_Management
@@ -127,7 +128,8 @@
         public string LinkComment { get; set; }
 
         /// <summary>
-        /// Gets or sets the VariantGroup.
+        /// Gets or sets the VariantGroup. Null and an empty string both mean that the variant
+        /// belongs to no group.
         /// </summary>
         [BsonDefaultValue("")]
         [DataMember(Name = "variantGroup")]
@@ -154,6 +156,19 @@
         public string CreatedDateAsString { get; set; }
 
         #endregion "+ Public Properties +"
+        #region "+ Public Methods +"
+
+        /// <summary>
+        /// Determines whether the variant belongs to the given group. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="variantGroup">The group name; null or empty matches variants without a group.</param>
+        /// <returns>True if the variant belongs to the group; otherwise false.</returns>
+        public bool IsInVariantGroup(string variantGroup)
+        {
+            return string.Equals(this.VariantGroup ?? string.Empty, variantGroup ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion "+ Public Methods +"
     }
 
     /// <summary>
@@ -178,6 +193,30 @@
         public List<Variant> TargetVariantCollection { get; set; }
 
         #endregion "+ Public Properties +"
+        #region "+ Public Methods +"
+
+        /// <summary>
+        /// Gets a new collection with only the source and target variants of the given group. This
+        /// collection is left unchanged; the variants themselves are shared, not copied. Deleted
+        /// variants are included.
+        /// </summary>
+        /// <param name="variantGroup">The group name; null or empty selects variants without a group.</param>
+        /// <returns>The narrowed collection, whose lists are never null.</returns>
+        public VariantCollection GetByVariantGroup(string variantGroup)
+        {
+            return new VariantCollection
+            {
+                SourceVariantCollection = SelectVariantGroup(this.SourceVariantCollection, variantGroup),
+                TargetVariantCollection = SelectVariantGroup(this.TargetVariantCollection, variantGroup)
+            };
+        }
+
+        #endregion "+ Public Methods +"
+
+        private static List<Variant> SelectVariantGroup(List<Variant> variants, string variantGroup)
+        {
+            return variants?.Where(variant => variant.IsInVariantGroup(variantGroup)).ToList() ?? new List<Variant>();
+        }
     }
 
     /// <summary>
